The dial tests check how each call behaves, but not what a call leaves behind. Only the phone book loop places one call after another, and only after the host has closed. Nothing dials again after a Telnet call, after +++ and ATH, after a call resumed with ATO, or after a dial that failed with ERROR or NO ANSWER. So leftover state could go unnoticed, such as Telnet handling or escape state carried into the next call. After each of these endings the next call should connect cleanly and pass 0xFF unchanged both ways, and the tests should prove it.

Today each test in this class drives one call and stops. The Telnet test dials, lets the host send a batch of options with data mixed in, and checks the answers and what reaches the DTE. Then it ends. The host is a using declaration, so the connection only closes when the method returns, and the call never ends inside the test. The escape test ends with ATH, OK and host.WaitClosed(). The failed-dial test ends with AT and OK. A modem that came back to command mode in a broken state would still answer OK to AT and pass all of these.

The weakness is clearest for Telnet. The modem answers options and reduces a doubled 0xFF coming from the host. That is per-call state: something decided this connection speaks Telnet. If that decision outlived the call, the next call to a plain host would double every 0xFF the DTE sends, and a lone 0xFF from the host would be read as the start of a command. The first test shows how a plain call should treat 0xFF: unchanged in both directions. Nothing checks that a call after a Telnet call returns to that.

The escape path is similar. After +++ with guard time and ATH, the modem has stopped passing data, counted escape characters and torn down a socket. A stale escape counter or a half-closed connection object would only show on the next dial. The same goes for a resumed call. ATO brings the call back online, but no test checks that such a call still ends normally when the host closes, with NO CARRIER and a clean return to command mode.

I want one check that means "the modem can place a clean call now", used after every kind of ending. A private static helper at the end of the class, DialAgain, does that. It opens its own Server, dials it with ATDT, expects CONNECT and accepts. The host sends "up", a lone 0xFF and "!", and the DTE must see exactly "up" and 0xFF before the "!". The DTE sends "ok", 0xFF and "!", and the host must receive exactly that with nothing before it. Then the host closes and the DTE must get NO CARRIER. This follows the first test, where host.Send("W\u00ff+") is checked with Assert.Equal("W\u00ff", dte.Expect("+")). So it relies only on behaviour the file already asserts for a plain call.

The helper builds its own Server instead of taking one from the caller. Every call site then stays one line, and no test has to declare a second server it never touches otherwise. The other option is to repeat the dial, accept, exchange and NO CARRIER lines in five places. That would spread the same check around, and the copies could drift apart.

The Telnet test needs the most change. To dial again, its call must end first. So the host becomes a using block around the existing sends and asserts, and after the block the test expects NO CARRIER and calls DialAgain. The assertions inside keep their text, values and order. Only their indentation and scope change.

Here is what one input gives. Under the present lines the Telnet test ends right after dte.Expect("a\u00ffb"). A modem that keeps Telnet mode for every later call passes it, because no later call happens. Under the new lines, the DTE's "ok\u00ff!" would reach the host as "ok", two 0xFF bytes and "!". Then host.Expect("ok\u00ff!") cannot match, and the test fails as it should. The host's lone 0xFF before "!" would probably be taken as a command and be swallowed, which breaks the other assertion too.

In the escape test, DialAgain goes after host.WaitClosed(). The modem has just seen "+++" three times: twice with guard time, which gave OK each time, and once as "x+++" without silence, which kept the call online. None must affect the next call. The helper's data holds no '+', so it cannot trigger an escape by accident under S12=10.

The resumed call gets its own test, ResumedCallStillEndsWhenTheHostCloses. It uses the same S12=10 initialization as the escape test. It dials, waits 400 ms, sends +++, expects the host to receive it and the DTE to get OK, then sends ATO and expects CONNECT. The host then closes, the DTE must see NO CARRIER, and DialAgain runs. The server is scoped to a using block so it is released before the redial. That keeps it separate from the server DialAgain makes.

In the failed-dial test, DialAgain runs twice. It runs right after the ERROR for an empty number, then again after the NO ANSWER and the AT/OK that follow the dial to a free port. The dial to the free port already comes after the ERROR, but it fails by design, so it does not show that the ERROR left the modem able to connect. The header comment at the top of the file gets one sentence saying these endings are now followed by a fresh, clean call.

Some edge cases need care. DialAgain expects "\r\nCONNECT\r\n" with the leading line break, like the first test. The Telnet test's own dial expects only "CONNECT\r\n", and I leave that as it is. NO CARRIER after the Telnet host closes is expected in the same full form the other tests use. The helper also asserts that nothing arrives at the host before "ok\u00ff!", which catches stray option bytes sent on the new connection. No existing check is dropped or loosened. Each test gains assertions after its last one, apart from the new test, the first test and the phone book test.

@@ -1,7 +1,9 @@
 /*
  * Checks outgoing calls from an ip232 DTE: data passing both ways, Telnet negotiation by the
  * modem, the +++ escape with ATO and ATH, failed dials and the layered phone books. Each test
- * dials a local Server and accepts the call there.
+ * dials a local Server and accepts the call there. A Telnet call, a hang-up after the escape, a
+ * resumed call and a failed dial are each followed by a fresh call, which must connect and pass
+ * 0xFF unchanged both ways, so no state of the ended call carries over.
  */
 using Xunit;
 
@@ -38,14 +40,20 @@
             using Client dte = Harness.Modem();
             dte.Send("ATD127.0.0.1:" + server.Port + "\r");
             dte.Expect("CONNECT\r\n");
-            using Client host = server.Accept();
-            // The host offers WILL echo, asks DO terminal-type, sends a doubled IAC between a and
-            // b, and asks DO suppress-go-ahead.
-            host.Send("\u00ff\u00fb\u0001\u00ff\u00fd\u0018a\u00ff\u00ffb\u00ff\u00fd\u0003");
-            // The modem agrees to echo, refuses terminal-type and offers suppress-go-ahead.
-            host.Expect("\u00ff\u00fd\u0001\u00ff\u00fc\u0018\u00ff\u00fb\u0003");
-            // Only the data reaches the DTE, with the doubled 0xFF reduced to one.
-            Assert.Equal("", dte.Expect("a\u00ffb"));
+            using (Client host = server.Accept())
+            {
+                // The host offers WILL echo, asks DO terminal-type, sends a doubled IAC between a
+                // and b, and asks DO suppress-go-ahead.
+                host.Send("\u00ff\u00fb\u0001\u00ff\u00fd\u0018a\u00ff\u00ffb\u00ff\u00fd\u0003");
+                // The modem agrees to echo, refuses terminal-type and offers suppress-go-ahead.
+                host.Expect("\u00ff\u00fd\u0001\u00ff\u00fc\u0018\u00ff\u00fb\u0003");
+                // Only the data reaches the DTE, with the doubled 0xFF reduced to one.
+                Assert.Equal("", dte.Expect("a\u00ffb"));
+            }
+            // Telnet handling belongs to that call alone: the next call, to a host that sends no
+            // option, passes 0xFF unchanged both ways again.
+            dte.Expect("\r\nNO CARRIER\r\n");
+            DialAgain(dte);
         }
 
         [Fact]
@@ -74,6 +82,31 @@
             dte.Send("ATH\r");
             dte.Expect("\r\nOK\r\n");
             host.WaitClosed();
+            // Neither escape leaves anything behind for the next call.
+            DialAgain(dte);
+        }
+
+        [Fact]
+        public void ResumedCallStillEndsWhenTheHostCloses()
+        {
+            using Client dte = Harness.Modem(0, "<Initialization>S12=10</Initialization>");
+            using (Server server = new Server())
+            {
+                dte.Send("ATDT127.0.0.1:" + server.Port + "\r");
+                dte.Expect("\r\nCONNECT\r\n");
+                using (Client host = server.Accept())
+                {
+                    System.Threading.Thread.Sleep(400);
+                    dte.Send("+++");
+                    host.Expect("+++");
+                    dte.Expect("\r\nOK\r\n");
+                    dte.Send("ATO\r");
+                    dte.Expect("\r\nCONNECT\r\n");
+                }
+                // A call resumed with ATO ends like any other when the host closes its side.
+                dte.Expect("\r\nNO CARRIER\r\n");
+            }
+            DialAgain(dte);
         }
 
         [Fact]
@@ -83,10 +116,13 @@
             // An empty number gives ERROR; an address where nothing listens gives NO ANSWER.
             dte.Send("ATD \r");
             dte.Expect("\r\nERROR\r\n");
+            // Either failure leaves the modem able to place the next call.
+            DialAgain(dte);
             dte.Send("ATDT127.0.0.1:" + Harness.FreePort() + "\r");
             dte.Expect("\r\nNO ANSWER\r\n");
             dte.Send("AT\r");
             dte.Expect("\r\nOK\r\n");
+            DialAgain(dte);
         }
 
         [Fact]
@@ -111,5 +147,23 @@
                 dte.Expect("\r\nNO CARRIER\r\n");
             }
         }
+
+        // Dials a fresh Server from a modem in command mode and checks that the new call is clean:
+        // CONNECT, then 0xFF passes unchanged both ways as on a call to a host that negotiates
+        // nothing, and the host closing gives NO CARRIER.
+        private static void DialAgain(Client dte)
+        {
+            using Server server = new Server();
+            dte.Send("ATDT127.0.0.1:" + server.Port + "\r");
+            dte.Expect("\r\nCONNECT\r\n");
+            using (Client host = server.Accept())
+            {
+                host.Send("up\u00ff!");
+                Assert.Equal("up\u00ff", dte.Expect("!"));
+                dte.Send("ok\u00ff!");
+                Assert.Equal("", host.Expect("ok\u00ff!"));
+            }
+            dte.Expect("\r\nNO CARRIER\r\n");
+        }
     }
 }
